The fermented-water step stops its transfer short of the target by the fly weight, because that much water is still on its way into the tank. It then records the reached weight and marks the scale in the same tick, before that water has landed. The recorded weight reads low, and the late water counts as charged material. The reading and the mark should be taken only once the weight has come to rest after the stop, with the ferment lock held until then. The extra wait must be bounded, so an unsteady scale cannot block the line.

The step works with a fly weight: it waits until the scale reaches the target minus that amount, then ends the transfer. The reason to stop early is that some water has already left the source and not yet reached the tank. So at the moment of stopping, the scale is expected to read low, and it is expected to keep climbing for a short while.

The present code ignores the second half of that. Once the error path with its Suspend and return is passed, the same tick sets FermentReach from Job.GetWeightG(), calls Context.MarkWeight, unlocks, logs the closing weight and goes to nextState. Nothing there waits for the water in flight. The early stop is compensated in the target but not in the measurement, and that is the bug.

The comment above MarkWeight says what the mark is for: material weighed after it must not include the ferment water. With the mark placed this early, that is not true for whatever lands afterwards. The following charge step probably measures from the mark, so the late water is booked as meal.

Take a target of 250000 g and a fly weight of 2000 g, so the transfer stops at 248000 g. Say the scale reads 248050 on that tick and ends at 250000 once everything has landed. Today FermentReach is 248050 and the mark is taken at about the same weight, which leaves 1950 g of water on the wrong side of it. The plan shows a shortfall that does not exist.

I want to keep the stop where it is and move only the recording. After the stop I start a settling phase that remembers the weight, and later ticks check whether it has stayed within 200 g for 3 seconds. In the same example, readings of 249200 and then 249950 each differ from the remembered weight by more than 200, so each restarts the steady period. A reading of 250000 differs from 249950 by only 50, so after 3 seconds of that FermentReach becomes 250000 and the mark is taken there.

I compare against the weight at which the steady period began, not against the previous tick. Handler runs once per tick, and a slow trickle could move the scale by less than 200 g between two ticks while still adding up. Measured from a fixed starting point, such a drift eventually crosses the range and restarts the period.

A simpler choice would be to write the target, or the reading plus the fly weight, into FermentReach. That would make the number look right without measuring anything, and MarkWeight would still be taken at the wrong moment. A fixed pause is also possible, but it is either too short for a slow pipe or wasted time on a quick one. Sleeping inside Handler would hold up its caller, so I keep the wait as state across ticks.

The wait needs an upper bound. A scale that swings by more than 200 g, perhaps because something is moving in the tank, would never satisfy the steady condition, and the tank would keep the ferment lock for good. With a swing between 249700 and 250300 that shows on every other tick, the period keeps restarting, so after 15 seconds the current reading is accepted. That is no worse than today, when the reading is always taken without any wait. I use Stopwatch rather than wall-clock time so that a clock adjustment cannot stretch or cut the wait.

The lock has to stay held throughout. Unlock already comes after the mark so that the next tank's turn starts only once this tank's reading is recorded, and I keep that order. The settling branch sits inside the same lock condition as the transfer, so it runs under the same claim. The visible cost is that the next tank may start a few seconds later, up to the 15-second limit plus a tick, and the recorded duration of the step probably grows by the same amount.

Stop needs care, because it sets IsStart to false and the next Handler call would then begin the transfer again. The settling branch therefore has to be tested before the !IsStart branch. Stop also clears the settling phase, and the phase begins only after Stop has run in the normal ending. If the job is stopped from outside while settling, the step falls back to what its comment already describes: a fresh start with a new target and timer. The comment on Stop has to mention the settling case, since clearing IsStart alone no longer restarts the transfer there.

Creating the state does not change. WaterState moves into it with the same two constructor arguments, and MealTask builds it from TankStatus.Ferment the same way. A state rebuilt in the middle of settling has no memory of it and begins the transfer again; the tank is then already near its target, so that run should be very short. I accept that rather than store anything new. The three limits are constants in the class, because adding settings would reach into saved parameters.

A test should feed a rising series after the stop and pin down that FermentReach, the mark and the unlock all wait until the weight has been steady for 3 seconds, and that the recorded value is the landed one. A second should keep the scale swinging and check that the step still ends at the limit. A third should call Stop during settling and check that the next Handler call starts a transfer instead of finishing the step. The error path should also be covered: a suspended job must not enter settling.

@@ -2,12 +2,14 @@
  * Runs the fermented-water step between adding water and charging, one Handler call per tick. A
  * plan with no ferment weight, or a tank with no ferment unit, moves straight to ChargeState.
  * Otherwise the tank must pass its ferment lock and turn order, then it starts the transfer, waits
- * until the scale reaches the target minus the fly weight, marks the weight, releases the lock and
- * moves to ChargeState. An operation error or a stalled weight suspends the job, and FermentStart
- * and FermentDuration record the step's timing on the plan.
+ * until the scale reaches the target minus the fly weight and stops. Once the water still in flight
+ * has landed and the scale is steady, it marks the weight, releases the lock and moves to
+ * ChargeState. An operation error or a stalled weight suspends the job, and FermentStart and
+ * FermentDuration record the step's timing on the plan, settling included.
  */
 using LineData;
 using System;
+using System.Diagnostics;
 
 namespace LineMeal.TankStates
 {
@@ -16,6 +18,19 @@
     /// </summary>
     public class FermentState : State
     {
+        // After the stop, the weight is settled when it stays within SETTLE_RANGE grams for
+        // SETTLE_SECONDS.
+        private const int SETTLE_RANGE = 200;
+        private const int SETTLE_SECONDS = 3;
+        // Longest wait in seconds, so an unsteady scale cannot keep the ferment lock forever.
+        private const int SETTLE_LIMIT = 15;
+
+        // Runs from the end of the transfer; null while the step is not settling.
+        private Stopwatch settleTime;
+        // Runs since settleWeight was read.
+        private Stopwatch steadyTime;
+        private double settleWeight;
+
         public FermentState(MealContext context, TankJob job) : base(context, job)
         {
             Context.SendLog(string.Format("[{0}]:开始加发酵水,称重:{1:f2}KG", Context.TankList[Job.TankIndex].No, Job.GetWeightKg()));
@@ -47,6 +62,32 @@
             {
                 Job.GetGroup().PlanFermentNum++;
             }
+        }
+
+        private void startSettle()
+        {
+            settleWeight = Job.GetWeightG();
+            settleTime = Stopwatch.StartNew();
+            steadyTime = Stopwatch.StartNew();
+        }
+
+        private bool isSettled()
+        {
+            // Past the limit the current reading is accepted as it is.
+            if (settleTime.Elapsed.TotalSeconds >= SETTLE_LIMIT)
+            {
+                return true;
+            }
+            double weight = Job.GetWeightG();
+            // Compared with the weight that began the steady period, not with the previous tick,
+            // so a slow trickle still counts as movement.
+            if (Math.Abs(weight - settleWeight) > SETTLE_RANGE)
+            {
+                settleWeight = weight;
+                steadyTime.Restart();
+                return false;
+            }
+            return steadyTime.Elapsed.TotalSeconds >= SETTLE_SECONDS;
         }
 
         private void nextState()
@@ -78,7 +119,24 @@
             if (no == 0 || (Job.GetLock(no) && canFerment(no) && Job.Lock(no)))
             {
                 nextFerment();
-                if (!IsStart)
+                // Checked before IsStart, which Stop has already cleared when settling begins.
+                if (settleTime != null)
+                {
+                    if (!isSettled())
+                    {
+                        return;
+                    }
+                    plan.FermentTarget = Job.NextWeight;
+                    plan.FermentReach = Job.GetWeightG();
+                    // 标记后加料的实际料重不含发酵水
+                    Context.MarkWeight(Job.TankIndex);
+                    // Released only after the weight mark, so the next tank's turn starts after
+                    // this tank's reading is recorded.
+                    Job.Unlock(no);
+                    Context.SendLog(string.Format("[{0}]:结束加发酵水,称重:{1:f2}KG", Context.TankList[Job.TankIndex].No, Job.GetWeightKg()));
+                    nextState();
+                }
+                else if (!IsStart)
                 {
                     IsStart = true;
                     // 目标为加水目标加上发酵水
@@ -108,15 +166,8 @@
                         Job.Suspend();
                         return;
                     }
-                    plan.FermentTarget = Job.NextWeight;
-                    plan.FermentReach = Job.GetWeightG();
-                    // 标记后加料的实际料重不含发酵水
-                    Context.MarkWeight(Job.TankIndex);
-                    // Released only after the weight mark, so the next tank's turn starts after
-                    // this tank's reading is recorded.
-                    Job.Unlock(no);
-                    Context.SendLog(string.Format("[{0}]:结束加发酵水,称重:{1:f2}KG", Context.TankList[Job.TankIndex].No, Job.GetWeightKg()));
-                    nextState();
+                    // The fly weight is still landing, so the weight is recorded on a later tick.
+                    startSettle();
                 }
                 else if (Job.IsAlarm(Context.Params.FermentAlarm))
                 {
@@ -145,7 +196,8 @@
 
         /// <summary>
         /// Resetting IsStart makes the next Handler call start the transfer again with a freshly
-        /// computed target and timer.
+        /// computed target and timer, unless startSettle follows. A settling phase under way is
+        /// dropped.
         /// </summary>
         public override void Stop()
         {
@@ -155,6 +207,7 @@
             Job.OptType = OptData.TYPE_STOP;
             Context.OptProxy.Work(Job.TankIndex);
             IsStart = false;
+            settleTime = null;
         }
 
         public override bool CanSupply()
